If Start fails partway, for example because the server endpoint is rejected when the connection is set up, whatever ZeroMQ context and sockets were already created are never released. The polling thread that normally frees them was never started. Dispose skips the cleanup because the connection counts as never started, and if the thread itself fails to start, Dispose would try to join a thread that never ran. A failed Start should free everything it created, pass the original exception on unchanged, and leave the connection exactly as it was before Start.

Today the ZeroMQ objects are released in one place only: the tail of Run. When the polling loop ends, Run disposes the pull socket, then the push socket under `commandPushLock`, then the server socket, and finally the context. Each field is nulled as it goes. That is the only cleanup path. It depends on Start having done all of its work and on the polling thread actually running.

Start first calls Connect on the caller's thread and only then creates and starts the thread. Connect fills the fields one after another: `zmqContext`, `serverSocket` (which it connects to `serverEndpoint`), `commandPullSocket`, `commandPushSocket`, the two inproc bind and connect calls, and at the very end `poller` with its two AddSocket calls. Any of those steps can throw, most obviously `serverSocket.Connect(serverEndpoint)` when the library refuses the endpoint. When that happens, the exception leaves Start before a thread exists. The context and whatever sockets were already created stay in the fields, and nothing will ever dispose them.

Dispose does not close that gap. It uses `poller != null` as its sign that the connection was started, and `poller` is the last thing Connect assigns. So after any failure inside Connect before `poller` is assigned, Dispose sees a null poller and does nothing. A terminated ZeroMQ context also waits for the sockets created in it to be closed, so the open DEALER socket and the context stay alive for the rest of the process.

A second, rarer failure is `thread.Start()` throwing after Connect succeeded. Then `poller` is set, Dispose sends STOP into a pull socket nobody reads, and calls `thread.Join()` on a thread that never started. That throws instead of cleaning up.

Here is an example. `new ServerConnection("", 5555)` builds the endpoint "tcp://:5555", which the connect call probably rejects. Under the present lines, Start throws from `serverSocket.Connect`, and `zmqContext` and `serverSocket` are left set, with `commandPullSocket`, `commandPushSocket` and `poller` still null. A later Dispose then only sets `disposedValue`. Under the new lines, the same exception reaches the caller unchanged because the catch rethrows with a bare `throw`. Before that, the server socket and the context are disposed and every field is null again. A failure further along, in the second `AddSocket`, would also find a non-null `poller`, and that gets disposed too.

I want the release logic to exist once, not twice. So the tail of Run moves into a private `ReleaseZmqResources` that disposes whichever of the three sockets are non-null, in the same order as today, and then the context. It keeps the push socket's disposal under `commandPushLock`, so a send already running on another thread still finishes first, and it keeps the "Disposing ZMQ context" debug line. Run calls it where the inline disposals used to be, so its behaviour after STOP does not change. The null checks are what let the same method serve a half-built connection.

The poller is handled by a second small helper, `ReleaseUnstartedConnection`, which disposes and nulls `poller` if it exists and then calls `ReleaseZmqResources`. Run must not dispose the poller, because Dispose still does that after joining the thread. That is why the poller stays out of the shared method and is only released on the failure paths, where no thread exists and nothing will join one.

Connect wraps its body in a try with a catch that calls `ReleaseUnstartedConnection` and rethrows. Start wraps `thread.Start()` the same way, and it also sets `thread` back to null so nothing is left pointing at a thread that never ran. After either failure `poller` is null. Dispose then treats the connection as never started, which is now true, because nothing is left behind for it to release.

I considered building everything in locals inside Connect and assigning the fields only at the end. That makes the failure path dispose locals instead of fields. But it needs its own copy of the dispose order, and the whole point is that sockets must be closed before the context in exactly one place. Sharing `ReleaseZmqResources` with Run avoids that duplication, so the fields keep being filled as they are today.

There is one place where filling fields incrementally matters. Today `commandPushSocket` is assigned as soon as it is created, before it is connected to the inproc address. From that moment `SendInternalCommand` on another thread can pick it up and use a socket that is not yet wired. If the connect on it then fails, the failure path would be disposing a socket that another thread might be in the middle of using. So I create and connect the push socket while holding `commandPushLock`. A concurrent SendString either sees null and drops its command, as before Start, or waits until the socket is connected. The pull socket is still bound first, so bind comes before connect on the inproc address, as it does now.

The queue is not touched on the failure path. Strings enqueued by SendString before or during a failed Start stay queued, just as strings sent before Start do today. A later successful Start followed by another SendString drains them. Because every field is back to null, a retried Start goes through Connect from scratch. It does not find a leftover context or a still-bound pull socket in the fields.

Several comments have to follow. The file header describes the polling thread as the one that disposes the sockets and the context, so it gains a sentence about a failed Start releasing what it created and rethrowing. The comment in Start gets the same note. The comment in `SendInternalCommand` says commands are dropped once the polling thread has nulled the socket, and it now also covers the null socket before Start and after a failed one. The comment in Dispose says the poller is null until Start "has been called", and that becomes "has succeeded".

A test should call Start on a connection whose endpoint the library rejects and check three things. The original exception surfaces, a following Dispose returns promptly without throwing, and SendString and Stop afterwards neither block nor throw. A second test could force a failure after the poller is created and check that Dispose still does not try to join a thread. Both tests also protect the normal path: after a successful Start and Stop, Dispose must still join and release exactly as before.

@@ -5,7 +5,9 @@
  * in-process PUSH/PULL pair. The polling thread pulls that command and either drains the queue
  * onto the server socket or ends its loop. Before Start the push socket is null, so commands are
  * dropped, but queued strings stay queued until a later OUTBOUND drains them. When the loop ends,
- * the polling thread disposes the sockets and the context.
+ * the polling thread disposes the sockets and the context. If Start fails before the polling
+ * thread is running, Start disposes whatever it had created, in the same order, and rethrows, so
+ * the connection is left as if Start had never been called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,13 +61,25 @@
 		public virtual void Start()
 		{
 			// Connect runs on the caller's thread before the polling thread exists, so every
-			// socket is ready before Run first polls.
+			// socket is ready before Run first polls. If Connect throws, it has already released
+			// whatever it created.
 			Connect();
 			
 			thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Name = "VP Server Connection";
-			thread.Start();
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// Without a running polling thread nothing would ever release the sockets and the
+				// context, and Dispose would try to join a thread that never started.
+				thread = null;
+				ReleaseUnstartedConnection();
+				throw;
+			}
 		}
 		
 		public virtual void SendString(string str)
@@ -90,7 +104,8 @@
 		private void SendInternalCommand(string command)
 		{
 			// The push socket is not thread-safe, so callers take turns with each other and with its
-			// disposal. Once the polling thread has nulled it, sends and stops are silently dropped.
+			// disposal. While it is null, before Start, after a failed Start or once the polling
+			// thread has released it, sends and stops are silently dropped.
 			lock (commandPushLock)
 			{
 				commandPushSocket?.Send(command, ENCODING);
@@ -99,25 +114,40 @@
 		
 		private void Connect()
 		{
-			zmqContext = ZmqContext.Create();
-
-			serverSocket = zmqContext.CreateSocket(SocketType.DEALER);
-			serverSocket.Connect(serverEndpoint);
-			
-			commandPullSocket = zmqContext.CreateSocket(SocketType.PULL);
-			commandPushSocket = zmqContext.CreateSocket(SocketType.PUSH);
-			
-			// Binding and connecting to the same inproc address pairs the two command sockets
-			// within this context.
-			commandPullSocket.Bind("inproc://vpclient-internal-comm");
-			commandPushSocket.Connect("inproc://vpclient-internal-comm");
-
-			serverSocket.ReceiveReady += ServerSocketOnReceiveReady;
-			commandPullSocket.ReceiveReady += CommandPullSocketOnReceiveReady;
-		
-			poller = new Poller();
-			poller.AddSocket(serverSocket);
-			poller.AddSocket(commandPullSocket);
+			try
+			{
+				zmqContext = ZmqContext.Create();
+
+				serverSocket = zmqContext.CreateSocket(SocketType.DEALER);
+				serverSocket.Connect(serverEndpoint);
+
+				commandPullSocket = zmqContext.CreateSocket(SocketType.PULL);
+
+				// Binding and connecting to the same inproc address pairs the two command sockets
+				// within this context. The push socket is created and connected while holding the
+				// lock, so a command sent from another thread never uses it half-built.
+				commandPullSocket.Bind("inproc://vpclient-internal-comm");
+				lock (commandPushLock)
+				{
+					commandPushSocket = zmqContext.CreateSocket(SocketType.PUSH);
+					commandPushSocket.Connect("inproc://vpclient-internal-comm");
+				}
+
+				serverSocket.ReceiveReady += ServerSocketOnReceiveReady;
+				commandPullSocket.ReceiveReady += CommandPullSocketOnReceiveReady;
+
+				poller = new Poller();
+				poller.AddSocket(serverSocket);
+				poller.AddSocket(commandPullSocket);
+			}
+			catch
+			{
+				// The polling thread that normally releases these never starts, so whatever was
+				// created before the failure is released here and the connection is left as it
+				// was before Start.
+				ReleaseUnstartedConnection();
+				throw;
+			}
 			
 		}
 
@@ -140,23 +170,59 @@
 			}
 			logger.Debug("Polling loop exited, disposing internal ZMQ sockets");
 
-			commandPullSocket.Dispose();
-			commandPullSocket = null;
+			ReleaseZmqResources();
+
+			logger.Debug("Exiting run.");
+		}
+
+		/// <summary>
+		/// Releases the poller and the ZMQ objects of a Start that failed before its polling
+		/// thread was running. The poller is otherwise disposed by Dispose after the join.
+		/// </summary>
+		private void ReleaseUnstartedConnection()
+		{
+			if (poller != null)
+			{
+				poller.Dispose();
+				poller = null;
+			}
+			ReleaseZmqResources();
+		}
+
+		/// <summary>
+		/// Disposes whichever sockets exist and then the context, nulling each field. Every socket
+		/// has to be closed before the context, because terminating a context waits for the
+		/// sockets created in it. Runs at the end of the polling loop, or on the thread that
+		/// called Start when Start fails.
+		/// </summary>
+		private void ReleaseZmqResources()
+		{
+			if (commandPullSocket != null)
+			{
+				commandPullSocket.Dispose();
+				commandPullSocket = null;
+			}
 			// Disposing under the lock lets a send already running on another thread finish first;
 			// later sends see null and are skipped.
 			lock (commandPushLock)
 			{
-				commandPushSocket.Dispose();
-				commandPushSocket = null;
-			}
-			serverSocket.Dispose();
-			serverSocket = null;
-
-			logger.Debug("Disposing ZMQ context");
-			zmqContext.Dispose();
-			zmqContext = null;
-
-			logger.Debug("Exiting run.");
+				if (commandPushSocket != null)
+				{
+					commandPushSocket.Dispose();
+					commandPushSocket = null;
+				}
+			}
+			if (serverSocket != null)
+			{
+				serverSocket.Dispose();
+				serverSocket = null;
+			}
+			if (zmqContext != null)
+			{
+				logger.Debug("Disposing ZMQ context");
+				zmqContext.Dispose();
+				zmqContext = null;
+			}
 		}
 
 		private void CommandPullSocketOnReceiveReady(object sender, SocketEventArgs socketEventArgs)
@@ -215,9 +281,10 @@
 			{
 				if (disposing)
 				{
-					// The poller is null until Start has been called, and then the queue is left
-					// undisposed as well. A started connection is stopped, and its polling thread,
-					// which releases the sockets and the context, is awaited first.
+					// The poller is null until Start has succeeded, and then the queue is left
+					// undisposed as well. A failed Start has already released what it created. A
+					// started connection is stopped, and its polling thread, which releases the
+					// sockets and the context, is awaited first.
 					if (poller != null)
 					{
 						Stop();
